Setting a zone temperature or the hot water state reports success only when the API answers with HTTP 201. An answer of 200, 202 or 204 also means the request was taken, yet the caller gets an error for it, so a user may be told that a change failed when it went through. Please have heat and cool, heat only, cool only and hot water changes all report success for 200, 202 and 204 as well as 201. Every other status should keep giving the error it gives today, and refreshed tokens should still reach the caller.

Each of the four setter methods ends its request with the same test, `result.StatusCode == 201`. When it holds, `responseData.Status` becomes `ResponseStatus.Success` and the object goes back to the caller. When it does not, the method leaves the try block and hands the response to `ReturnErrorWithHttpStatusCode`. The comment above the first of these tests says outright what that means for a 200 or 204: it falls through and ends up in the default case of the error mapping, as an unexpected server error.

That is the wrong reading of those answers. In HTTP, 200 and 204 say that a PUT succeeded, with or without a body, and 202 says that it was accepted for processing. The comparison treats one particular success code as the only one. I do not know how often the API uses the others; it probably answers 201 in the normal case, since the code is written around that. But if it or something in front of it answers differently, the user sees a failure for a change that was taken, and the natural reaction is to send it again.

Take a heat-only change answered with 204. Under the present lines, 204 == 201 is false, so the success block is skipped and the response goes to the error mapping, where the default case picks the code. Under the new lines the status is among the accepted ones, so `responseData.Status` is set to `ResponseStatus.Success` and the method returns at once. A 404 behaves the same before and after: it is not accepted, so it still reaches the error mapping.

I want the decision in one private method, `IsChangeAccepted`, which takes the response and answers yes or no. Writing four comparisons into four conditions would also work, but the methods would then each carry their own copy of the list, and one of them could easily drift from the rest. The other tempting spot is `ReturnErrorWithHttpStatusCode`, since every non-201 answer already passes through it. Success does not belong there, though: a method named for returning errors would sometimes return a good result, and the success block in each setter would tell only half the story.

I prefer an explicit list to a range test from 200 to 299. Some codes in that range do not clearly say that the whole change was taken: 206 speaks of partial content and 207 can carry failures inside its body. Nothing in these methods looks at the body before declaring success, so those codes should go on being reported as errors. The least obvious member of the list is 202, because the work may finish later. I include it because the caller is told only that the request succeeded, and an error would be further from the truth than that.

The order around the test matters and stays as it is. When reauthentication has happened, `ReauthenticatedResponseBuilder` writes the new tokens onto `responseData` before the status is examined, so a 204 after a token refresh returns both the success status and the tokens. The new check also runs at the same point inside the try, so a null response still throws there and is caught by the same handler, and the remark that the result is non-null after the try remains valid.

Three comments become false and need rewording: the file header, which says only 201 counts; the note above the first test, which describes the fall-through of 200 and 204; and the note after the try block, which says the line is reached when the status was not 201. No public signature changes, so callers compile as before. What they can notice is a success status where they used to get an error for 200, 202 or 204.

Tests should run each of the four setters against a stubbed API answering 200, 201, 202 and 204 and expect success every time, because a method left on the old comparison would pass a test aimed at only one of them. A 206 and a 404 should still give an error, which pins the list rather than a range. One more case should combine a refreshed token with a 204 and check that the tokens are on the returned object.

@@ -4,8 +4,9 @@
  * SetTempRequest, converting status and mode values through Helpers. It then runs the PUT inside
  * the inherited Reauthenticator with the request's tokens. When Reauthenticator reports
  * Reauthenticated, the new tokens are written onto responseData before the status is checked, so
- * the same object that the error path receives carries them. Only HTTP 201 counts as success.
- * Other statuses go through ReturnErrorWithHttpStatusCode, and exceptions go to
+ * the same object that the error path receives carries them. HTTP 200, 201, 202 and 204 count as
+ * success, since each says that the API took the change. Other statuses go through
+ * ReturnErrorWithHttpStatusCode, and exceptions go to
  * ReturnErrorResponseDataAsync as Unexpected, with the exception attached.
  */
 using System;
@@ -81,9 +82,9 @@
           responseData.ReauthenticatedResponseBuilder(reAuthenticationResult.AccessToken, reAuthenticationResult.RefreshToken);
         }
 
-        // Only 201 succeeds. A 200 or 204 falls through and, through the default case, maps to
-        // LantaliaServerUnexpected.
-        if (result.StatusCode == 201)
+        // IsChangeAccepted lists the statuses that succeed. Any other status falls through to the
+        // error mapping below.
+        if (IsChangeAccepted(result))
         {
           responseData.Status = ResponseStatus.Success;
           return responseData;
@@ -95,8 +96,8 @@
         return await ReturnErrorResponseDataAsync(responseData, ErrorCode.Unexpected, e);
       }
 
-      // This line is reached only when the try finished without throwing and the status was not
-      // 201, so result is non-null here.
+      // This line is reached only when the try finished without throwing and the status was not an
+      // accepted one, so result is non-null here.
       return await ReturnErrorWithHttpStatusCode(result, responseData);
 
 
@@ -134,7 +135,7 @@
           responseData.ReauthenticatedResponseBuilder(reAuthenticationResult.AccessToken, reAuthenticationResult.RefreshToken);
         }
 
-        if (result.StatusCode == 201)
+        if (IsChangeAccepted(result))
         {
           responseData.Status = ResponseStatus.Success;
           return responseData;
@@ -183,7 +184,7 @@
           responseData.ReauthenticatedResponseBuilder(reAuthenticationResult.AccessToken, reAuthenticationResult.RefreshToken);
         }
 
-        if (result.StatusCode == 201)
+        if (IsChangeAccepted(result))
         {
           responseData.Status = ResponseStatus.Success;
           return responseData;
@@ -234,7 +235,7 @@
           responseData.ReauthenticatedResponseBuilder(reAuthenticationResult.AccessToken, reAuthenticationResult.RefreshToken);
         }
 
-        if (result.StatusCode == 201)
+        if (IsChangeAccepted(result))
         {
           responseData.Status = ResponseStatus.Success;
           return responseData;
@@ -246,6 +247,25 @@
       }
 
       return await ReturnErrorWithHttpStatusCode(result, responseData);
+    }
+
+    /// <summary>
+    /// Tells whether the HTTP status says that the API took the setpoint or hot water change.
+    /// </summary>
+    private static bool IsChangeAccepted(RestSharp.Shim.IRestResponse result)
+    {
+      // An explicit list rather than the whole 2xx range: codes such as 206 or 207 do not say that
+      // all of the change was taken, and the response body is not inspected here.
+      switch (result.StatusCode)
+      {
+        case 200:
+        case 201:
+        case 202:
+        case 204:
+          return true;
+        default:
+          return false;
+      }
     }
 
     /// <summary>
